A race always ends as a loss on an opponent's fourth pass through the finish trigger. That number is written into the code four times, once per opponent, so a track with a different lap count needs code changes in four places that can easily drift apart. It should be possible to set the losing lap count per race from the inspector. It should default to four, so existing scenes and the component added from scene setup code behave exactly as today. A nonsensical value such as zero must not silently make the race unlosable.

Today OnTriggerEnter compares the collider's tag against "Oppo1" to "Oppo4". Each branch bumps its own counter, Oppo1Passes to Oppo4Passes. When that counter equals the literal 4, it activates LoosePanel, disables the BoxCollider on EndPoint and starts the Loose coroutine. The four branches are identical apart from the counter they touch. The only place the race length lives is that repeated `== 4`. A track meant for two laps or six can't be built from the editor. Someone has to find and change all four literals, and missing one would make a single opponent run on a different lap count than the others.

The need is a single public setting for the number of passes that ends the race as a loss. I'll add it as a public int field, LapsToLose, with an initializer of 4. Scene setup code adds this component at runtime with AddComponent and only assigns EndPoint. A field initializer runs when the component is constructed, so that path still gets four laps without touching the caller. Scenes that already hold a serialized RacingScript get the default too, because the field is new and has no stored value yet.

With one setting, four copies of the same comparison make little sense. So I'll move the shared body of the branches into one private method that takes the opponent's counter by ref, increments it and runs the loss sequence when it reaches the limit. Each tag branch then shrinks to one call with its own counter. Passing by ref keeps the four int fields as they are. They stay the per-opponent state, and nothing that might read them elsewhere has to change. I'm keeping the four explicit tag checks rather than folding them into a lookup keyed by tag. The tags and counters are fixed names the scene depends on, and a dictionary would only add indirection for four entries.

The code suggests another option: leave the branches alone and swap each `4` for the field. That meets the letter of the request, but it keeps four copies of the loss sequence. The next change to that sequence, such as a different panel or an extra collider, would again need four matching changes. Going through one helper costs about the same number of lines and removes that risk, so I prefer it.

The comparison stays an equality test. The existing comment spells out its consequence: only the entry that reaches the count fires. A later pass by the same opponent does nothing, but a different opponent reaching the count starts Loose again. I'm not changing that. This task is about race length, not about whether a second opponent can re-trigger the loss. I'll move that comment onto the helper and reword it so it refers to the configurable count instead of "== 4", which would become false.

Then there are bad values. A counter is at least 1 when it is compared, because it is incremented first. With plain equality, a LapsToLose of 0 or a negative number would never match, and the player could never lose. The task rules that out. I'll compare against Mathf.Max(1, LapsToLose), so anything below one behaves as a one-lap race. Mathf is in UnityEngine, which the file already imports. Clamping at the comparison is better than clamping once in Start. It also covers a value changed from the inspector or another script during play. It doesn't rewrite the serialized field behind the designer's back.

One edge case stays. If LapsToLose is lowered at runtime below a count an opponent has already passed, that opponent never hits equality again. It can't trigger the loss, though the others still can. That follows from keeping the equality semantics. Switching to `>=` would change the documented behaviour that later passes by the same opponent do nothing. I'll leave it, since the setting is meant to be fixed per track before the race starts.

Two examples. With the default of 4, when Oppo2 enters for the first, second and third time, Oppo2Passes goes 1, 2, 3 and nothing happens. On the fourth entry it becomes 4 and equals Mathf.Max(1, 4) = 4, so LoosePanel shows, the EndPoint collider is disabled and Loose starts. That is exactly what happens now. With LapsToLose set to 2, the current code would still wait for the fourth pass. Under the new code, Oppo2's second entry makes the counter 2, it matches, and the loss fires then. Its third entry makes 3, which is not equal, so nothing happens.

With LapsToLose set to 0, the limit becomes 1. The first entry by Oppo3 takes Oppo3Passes to 1 and ends the race at once. Without the clamp it would compare 1 against 0 and never fire.

The header comment says the loss happens on "an opponent's fourth entry". I'll reword it to refer to the configurable count, noting that it defaults to four. The Loose coroutine itself stays untouched: the two-second wait, banner hiding, medium rectangle, the Heyzap, Unity Ads, AdMob interstitial chain, LooseMainPanel and muting all remain as they are.

A test should pin down a few things. With no configuration, each opponent triggers the loss on its fourth entry and not on its third or fifth. With LapsToLose set to 2, the second entry fires. With 0 or a negative value, the first entry fires. A mix of tags keeps independent counts, so three Oppo1 entries plus one Oppo4 entry don't end a four-lap race. A test should also confirm that a second opponent reaching the count still starts Loose again, since that behaviour is deliberately kept. Colliders with any other tag must still leave every counter unchanged.

@@ -1,6 +1,7 @@
 /*
- * Counts how often each of four opponent-tagged colliders enters this trigger. On an opponent's
- * fourth entry it shows LoosePanel, disables the EndPoint collider and starts Loose. After two
+ * Counts how often each of four opponent-tagged colliders enters this trigger. On the entry that
+ * brings an opponent to LapsToLose passes (four by default) it shows LoosePanel, disables the
+ * EndPoint collider and starts Loose. After two
  * seconds Loose hides all banners and shows the bottom-right medium rectangle. It then shows one
  * interstitial, trying Heyzap, then Unity Ads, then AdMob. Finally it opens LooseMainPanel and
  * mutes audio.
@@ -16,6 +17,9 @@
     public GameObject LoosePanel;
     public GameObject EndPoint;
     public GameObject LooseMainPanel;
+    // Number of entries into this trigger by a single opponent that ends the race as a loss.
+    // Values below 1 are treated as 1.
+    public int LapsToLose = 4;
 	int Oppo1Passes = 0;
 	int Oppo2Passes = 0;
 	int Oppo3Passes = 0;
@@ -40,50 +44,38 @@
     {
         if (other.gameObject.tag == "Oppo1")
 		{
-			Oppo1Passes++;
-			// The test is == 4, so only the fourth entry fires: a fifth entry by the same opponent
-			// does nothing, but another opponent reaching four starts Loose again.
-			if(Oppo1Passes == 4)
-			{
-				LoosePanel.SetActive(true);
-				EndPoint.GetComponent<BoxCollider>().enabled = false;
-				StartCoroutine(Loose());
-			}
+			RegisterOpponentPass(ref Oppo1Passes);
 		}
 		if (other.gameObject.tag == "Oppo2")
 		{
-			Oppo2Passes++;
-			if(Oppo2Passes == 4)
-			{
-				LoosePanel.SetActive(true);
-				EndPoint.GetComponent<BoxCollider>().enabled = false;
-				StartCoroutine(Loose());
-			}
+			RegisterOpponentPass(ref Oppo2Passes);
 		}
 		
 		if (other.gameObject.tag == "Oppo3")
 		{
-			Oppo3Passes++;
-			if(Oppo3Passes == 4)
-			{
-				LoosePanel.SetActive(true);
-				EndPoint.GetComponent<BoxCollider>().enabled = false;
-				StartCoroutine(Loose());
-			}
+			RegisterOpponentPass(ref Oppo3Passes);
 		}
 		
 		if (other.gameObject.tag == "Oppo4")
 		{
-			Oppo4Passes++;
-			if(Oppo4Passes == 4)
-			{
-				LoosePanel.SetActive(true);
-				EndPoint.GetComponent<BoxCollider>().enabled = false;
-				StartCoroutine(Loose());
-			}
+			RegisterOpponentPass(ref Oppo4Passes);
 		}
 		
     }
+
+	// Counts one more entry for an opponent and starts Loose on the entry that reaches LapsToLose.
+	// The test is ==, so only that entry fires: a later entry by the same opponent does nothing,
+	// but another opponent reaching the same count starts Loose again.
+	void RegisterOpponentPass(ref int passes)
+	{
+		passes++;
+		if(passes == Mathf.Max(1, LapsToLose))
+		{
+			LoosePanel.SetActive(true);
+			EndPoint.GetComponent<BoxCollider>().enabled = false;
+			StartCoroutine(Loose());
+		}
+	}
 
     IEnumerator Loose()
     {
